The RstRule constructor copies its two detection lists, PrimaryDetectionValues and SecondaryDetectionValues, with two nearly identical blocks. Each block builds a new list and then loops to copy every value. The only difference between them is which list they read and write. This makes the constructor longer than it needs to be. It also leaves room for the two copies to drift apart if one is changed and the other is forgotten. Both lists should be copied the same way from one place. The result must not change: same values, same order, and the same failures on missing data.

The constructor turns an RstRuleJson into an RstRule. It copies the scalar fields one by one and converts the version strings through RstVersionController. It then fills the two detection lists. For the primary list, it assigns a fresh List<string> to PrimaryDetectionValues and walks rstRuleJson.PrimaryDetectionValues, adding string.Copy of each value. The secondary list gets exactly the same treatment with the names swapped. That is eight lines for one idea written twice. A comment above the first loop says both lists must be non-null, but it sits next to only one of the loops.

The root of the duplication is simple. The properties are get-only, so they can only be set in the constructor, and the constructor does the copying inline. Each property needs "a new list with a copy of every element of this source list". That is a pure function of the source list. It has no reason to touch the instance while it is being built.

I will pull that function out into a private static method on RstRule. It takes the source list and returns a new, filled list. The constructor then assigns its result to each property in a single line. The method is static because it uses no instance state. It is private because nothing outside the class copies detection values. Its name stays private, so RstConfig and RstDetectionController are not affected. RstConfig still calls new RstRule(rule) for each deserialized rule. RstDetectionController still iterates the rules and reads the lists as before.

I considered going further and sharing a base type between RstRule and RstRuleJson, since their property sets overlap heavily. That would touch the deserialization target, and the types differ anyway: Version against string, and get-only lists against settable ones. It is a much larger and riskier change than the awkwardness calls for. I also considered dropping string.Copy, since strings are immutable. But string.Copy is what throws ArgumentNullException on a null element today, and the comment at the top of the constructor documents that. Removing it would quietly let nulls into the lists. So the helper keeps string.Copy per element.

Behaviour on bad input has to match exactly. Today, a null PrimaryDetectionValues in the JSON makes the foreach throw a NullReferenceException when it asks for the enumerator. The helper uses the same foreach over its parameter, so it throws the same exception. A null element inside either list makes string.Copy throw ArgumentNullException, now from inside the helper instead of the constructor. Either way the constructor aborts and no RstRule is produced. One ordering detail changes: the property used to be set to an empty list before the loop ran. That is unobservable, because a constructor that throws leaves no object behind.

Take an example. Primary values are "PCI\VEN_8086&DEV_2822" and "RAID", and secondary values are an empty list. Under the current lines, PrimaryDetectionValues ends up holding those two strings in that order, and SecondaryDetectionValues is a new empty list. Under the new lines, the helper returns a list with the same two strings in the same order for the primary list, and a new empty list for the secondary one. The results are identical. A second example: secondary values are "Optane" followed by a null entry. Both versions throw ArgumentNullException while copying the secondary list.

The comment "Both detection lists must be non-null in the JSON, otherwise the loop throws" no longer points at a loop in the constructor. I will reword it to say that the copy throws. The helper gets its own summary, plus a short comment on why nulls fail, so the constraint stays documented where the copying happens. The top comment about string.Copy throwing on every detection value remains true, because the helper still calls string.Copy.

A test should pin down three things. Both lists come out as new list instances, not the JSON's own lists, and they hold equal contents in the original order. An empty source gives an empty, non-null result. A null list or a null element still makes the constructor throw, with NullReferenceException and ArgumentNullException respectively.

@@ -61,16 +61,25 @@
             // being stored.
             this.InstalledVersionMax = RstVersionController.GetNextRstVersion(rstRuleJson.InstalledVersionMax);
             this.IsIntelDevice = rstRuleJson.IsIntelDevice;
-            this.PrimaryDetectionValues = new List<string>();
-            // Both detection lists must be non-null in the JSON, otherwise the loop throws.
-            foreach (string detectionValue in rstRuleJson.PrimaryDetectionValues) {
-                this.PrimaryDetectionValues.Add(string.Copy(detectionValue));
+            // Both detection lists must be non-null in the JSON, otherwise the copy throws.
+            this.PrimaryDetectionValues = CopyDetectionValues(rstRuleJson.PrimaryDetectionValues);
+            this.SecondaryDetectionValues = CopyDetectionValues(rstRuleJson.SecondaryDetectionValues);
+            this.UpgradeVersion = string.Copy(rstRuleJson.UpgradeVersion);
+        }
+
+        /// <summary>
+        /// Copies a list of detection values from the deserialized rule into a new list,
+        ///   keeping the original order.
+        /// </summary>
+        /// <param name="detectionValues">Detection values read from the JSON; must not be null</param>
+        /// <returns>A new list holding a copy of every detection value</returns>
+        private static List<string> CopyDetectionValues(List<string> detectionValues) {
+            List<string> copy = new List<string>();
+            // foreach throws on a null list and string.Copy throws on a null value.
+            foreach (string detectionValue in detectionValues) {
+                copy.Add(string.Copy(detectionValue));
             }
-            this.SecondaryDetectionValues = new List<string>();
-            foreach (string detectionValue in rstRuleJson.SecondaryDetectionValues) {
-                this.SecondaryDetectionValues.Add(string.Copy(detectionValue));
-            }
-            this.UpgradeVersion = string.Copy(rstRuleJson.UpgradeVersion);
+            return copy;
         }
 
         public override string ToString() {
